The login page tests stop at the first failed attempt. Nothing checks that a user who mistypes the password, or tries while the server is unreachable, can log in afterwards from the same page. That is what people actually do next.

The two failure tests are also uneven. The server-down one never checks that the user stays logged out, and neither checks that the loader goes away.

Please cover a successful second attempt after each kind of failure, and hold both failures to the same full set of checks, without weakening any existing one.

Two tests here deal with a login that fails. One types "not-the-password" and runs LoginCommand, the other runs it with the store's Down flag set. Both then wait for an alert, check that the login page is still on top of the navigation stack, and compare the single recorded alert with the expected text. After that, and a logged-out check in the wrong-password test alone, each test ends, so the state the page is left in is only partly described and never used again.

That matters because a failed login is rarely the end of the story. The user corrects the password, or waits for the connection, and presses the button once more on the same view model. A page that leaves its loader up, keeps the command blocked, or holds on to something from the failed request passes both tests as they stand and is useless to the person in front of it. The interesting property is that the same LoginPageViewModel instance still works after a failure, and no check after either failure exercises that.

The two tests also disagree about what a failure means. The wrong-password one ends with IsUserLogedIn being false, while the server-down one ends at the alert text. If the login service marked the user as logged in before the request failed, the server-down test would still pass, since it looks only at the page and the alert. Neither of them looks at IsLoaderVisible after the failure.

I want one place that says what a refused login leaves behind, so the two cases cannot drift apart again. AssertRefusedAsync takes the app, the page and the complete expected alert. It checks the top of the stack, the single alert and the logged-out state, and it requires the loader to be hidden. Only the alert text differs between the two failures, so that is the only thing the caller supplies. The alternative is to copy the missing assertions into the server-down test, but the new retry tests need the same set as their starting point, and that would make four copies.

Timing needs care. The present code polls for the alert because it can arrive after the command has returned, and the same may hold for whatever the page does around the alert. I therefore poll for the loader too, instead of asserting it at once. If it is already hidden, the wait should cost next to nothing; if it never hides, the wait can never be satisfied and the test should fail with a description that names the loader. I assume Until gives up after a limit, as its existing use with a description suggests.

The second attempt is the same whichever failure comes before it, so RetryAsync holds it. It types the good email and password again through Type, expects the login button to be active, runs the command, and then expects the projects page on top, a logged-in user, a hidden loader and still exactly one alert. I retype both fields on purpose. Whether the page keeps or clears the password after a refusal is a design choice that these tests have no business fixing, and typing again gives the same start in either case.

Take the wrong password first. Today, the email from ServerFixture with "not-the-password" gives one alert built from InvalidCredentialsTitle and InvalidCredentials, the same page on top and IsUserLogedIn false, and the test is done. With the new checks, that input must also bring IsLoaderVisible to false. In the retry test, ServerFixture.Password then goes into the same page and IsUserLogedIn must turn true, with the alert count staying at one. A page that stayed stuck with its loader at true passes now and would fail then.

For the outage, the good credentials with Down set to true give one alert that starts with ": ", because its title is empty, followed by the BadConnections text. Today a login service that wrongly answered true at that point goes unnoticed; the shared check would fail on it. In the retry test Down is false again before the second attempt, and the very same email and password must now open the projects page. That also tells apart a page that recovers from one that remembers it was offline.

The Down flag sits on a store that the whole collection shares, so the new outage test has to restore it just as carefully as the existing one. I keep the same try and finally around the single command, which puts the flag back even if the command throws, and which is also what makes the retry meet a working server. Moving those three statements into a helper is possible, but with two uses I prefer to see in each test exactly when the server is down.

I keep the retries as separate tests instead of extending the two existing ones. If the alert text changes, the failure test says so under its own name, and if only recovery breaks, only the retry test goes red. I also considered one long test that runs an outage, then a wrong password, then the good one. It would have to describe a growing list of alerts, and a break in the middle would hide everything after it.

Requiring a single alert after the retry does a little more than confirm silence on success. The first check can only see alerts that have arrived by then. If a refusal raised a second one late, say a credentials error trailing the connection message, the later check has another chance to catch it. No existing assertion gets weaker: the page identity, the exact text, the single alert and the logged-out state all remain, now applied to both failures.

The comments have to follow. The header speaks of one server-down test, the fixture field says only that test uses it, and the class summary lists neither the outage nor a second attempt, so all three need the wider wording. What still has to be checked is the page itself: I expect it to hide the loader on both failure paths and to accept the command again, but if either expectation proves wrong, the fix belongs in the view model and not in softer tests.

@@ -2,8 +2,8 @@
  * Drives the login page of a fresh, logged-out app that ViewModelApp.Start launches. Type fills
  * the fields in the order the page needs: the email, then its validation command, then the
  * password. Results are read from the navigation stack's top, the recorded dialogs and the login
- * and user services resolved from the container. The server-down test sets a flag on the shared
- * server store and restores it in finally, so later tests in the collection find the server up.
+ * and user services resolved from the container. The server-down tests set a flag on the shared
+ * server store and restore it in finally, so later tests in the collection find the server up.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,12 +14,15 @@
 
 namespace RentaNia.Tests.ViewModels;
 
-/// <summary>The login page against the stand-in server: a good login, an empty field, a wrong password.</summary>
+/// <summary>
+/// The login page against the stand-in server: a good login, an empty field, a wrong password, the
+/// server down, and a second attempt after either failure.
+/// </summary>
 [Collection(ServerCollection.Name)]
 public class LoginPageTests
 {
     /// <summary>
-    /// Used only by the server-down test.
+    /// Used only by the server-down tests.
     /// </summary>
     private readonly ServerFixture server;
 
@@ -40,6 +43,35 @@
         // reflects the new email only after this call.
         login.ValidateEmailCommand.Execute();
         login.UserPassword = password;
+    }
+
+    /// <summary>Checks what any refused login leaves behind; the alert is given as "title: message".</summary>
+    private static async Task AssertRefusedAsync(ViewModelApp app, LoginPageViewModel login, string alert)
+    {
+        // The alert can arrive after the command has returned, so the check polls for it, and for
+        // the loader as well.
+        await ViewModelApp.Until(() => app.Dialogs.Alerts.Any(), "the error alert");
+        await ViewModelApp.Until(() => !login.IsLoaderVisible, "the loader to hide");
+
+        Assert.Same(login, app.Navigation.TopViewModel);
+        // Single also checks that this is the only alert.
+        Assert.Equal(alert, Assert.Single(app.Dialogs.Alerts));
+        Assert.False(app.Ioc.Resolve<ILoginService>().IsUserLogedIn());
+    }
+
+    /// <summary>Logs in from the page of a refused login, with the good credentials typed again.</summary>
+    private static async Task RetryAsync(ViewModelApp app, LoginPageViewModel login)
+    {
+        Type(login, ServerFixture.Email, ServerFixture.Password);
+        Assert.True(login.IsLoginButtonActive);
+
+        await login.LoginCommand.ExecuteAsync();
+
+        app.Top<ProjectsPageViewModel>();
+        Assert.True(app.Ioc.Resolve<ILoginService>().IsUserLogedIn());
+        Assert.False(login.IsLoaderVisible);
+        // The alert of the refused attempt is still the only one.
+        Assert.Single(app.Dialogs.Alerts);
     }
 
     [Fact]
@@ -87,14 +119,18 @@
         Type(login, ServerFixture.Email, "not-the-password");
 
         await login.LoginCommand.ExecuteAsync();
-        // The alert can arrive after the command has returned, so the test polls for it.
-        await ViewModelApp.Until(() => app.Dialogs.Alerts.Any(), "the error alert");
+        await AssertRefusedAsync(app, login, $"{app.Text.GetText("InvalidCredentialsTitle")}: {app.Text.GetText("InvalidCredentials")}");
+    }
 
-        Assert.Same(login, app.Navigation.TopViewModel);
-        // Dialogs are recorded as "title: message"; Single also checks that this is the only
-        // alert.
-        Assert.Equal($"{app.Text.GetText("InvalidCredentialsTitle")}: {app.Text.GetText("InvalidCredentials")}", Assert.Single(app.Dialogs.Alerts));
-        Assert.False(app.Ioc.Resolve<ILoginService>().IsUserLogedIn());
+    [Fact]
+    public async Task AfterAWrongPasswordTheRightOneLogsIn()
+    {
+        var (app, login) = await OpenAsync();
+        Type(login, ServerFixture.Email, "not-the-password");
+        await login.LoginCommand.ExecuteAsync();
+        await AssertRefusedAsync(app, login, $"{app.Text.GetText("InvalidCredentialsTitle")}: {app.Text.GetText("InvalidCredentials")}");
+
+        await RetryAsync(app, login);
     }
 
     [Fact]
@@ -108,11 +144,23 @@
         server.Server.Store.Down = true;
         try { await login.LoginCommand.ExecuteAsync(); }
         finally { server.Server.Store.Down = false; }
-        await ViewModelApp.Until(() => app.Dialogs.Alerts.Any(), "the error alert");
-
-        Assert.Same(login, app.Navigation.TopViewModel);
         // The alert has an empty title, so the text starts with ": ", and the single alert shows
         // that no credentials error came with it.
-        Assert.Equal($": {app.Text.GetText("BadConnections")}", Assert.Single(app.Dialogs.Alerts));
+        await AssertRefusedAsync(app, login, $": {app.Text.GetText("BadConnections")}");
+    }
+
+    [Fact]
+    public async Task OnceTheServerIsBackTheSameCredentialsLogIn()
+    {
+        var (app, login) = await OpenAsync();
+        Type(login, ServerFixture.Email, ServerFixture.Password);
+
+        // Only the first attempt meets the outage; finally brings the server back for the retry.
+        server.Server.Store.Down = true;
+        try { await login.LoginCommand.ExecuteAsync(); }
+        finally { server.Server.Store.Down = false; }
+        await AssertRefusedAsync(app, login, $": {app.Text.GetText("BadConnections")}");
+
+        await RetryAsync(app, login);
     }
 }
